The scale limit of 1 is repeated as a bare literal in three places: the pinch floor, the check that lets panning move the content, and the check that guards the release drag. Nothing keeps them in step. I want one definition of "zoomed" that all three share, with unchanged behaviour.

Today the container decides whether the content is zoomed in three separate spots. The pinch handler clamps with Math.Max(1, startScale * e.Scale). The running pan moves the content only when Content.Scale > 1. The completed pan fires ReleaseCommand only when Content.Scale <= 1 && panY > Height / 4. The three must agree. Pinch keeps the scale at or above the floor, panning moves the content only above it, and the release drag works only at it. But each writes the 1 on its own, and the last one writes it as an inverted comparison. If someone changes the floor in one place, the others silently disagree. For example, the content could become pannable at its natural size, or the release drag could never fire.

I want the floor as one named constant next to a zoomed test derived from it. The release condition then becomes its own named test that reads as what it means: not zoomed, and dragged down past a quarter of the height. I also considered moving the Content null check into these helpers. I am leaving it alone because both handlers already return early when Content is null, and the helpers are only reached after that check. I place the new members between the two handlers, next to the code that uses them, rather than among the fields.

Behaviour must not change. Content.Scale <= 1 is the negation of Content.Scale > 1 for any ordinary scale, so writing it as !IsZoomed is equivalent. The new release test reads panY, which the Running case sets before Completed is handled. Completed still resets panY to 0 afterwards. For example, with startScale 2 and e.Scale 0.4, the pinch still yields Math.Max(1, 0.8) = 1. With a Height of 800 and an unzoomed image, a drag ending at panY 250 still runs ReleaseCommand and one ending at 150 does not, both before and after. At scale 1.5 the same 250 drag still does nothing, because IsZoomed is true.

The existing comments stay accurate: the clamp is still at 1 and the 800/200 example still holds. A test should pin exactly those cases: the pinch floor, translation following only when the scale is above 1, and release firing only when unzoomed and panY exceeds Height / 4.

@@ -82,9 +82,24 @@
             {
                 // Clamped at 1, so the content never shrinks below its natural size: with
                 // startScale 2 and e.Scale 0.4, the product 0.8 becomes 1.
-                Content.Scale = Math.Max(1, startScale * e.Scale);
+                Content.Scale = Math.Max(MinScale, startScale * e.Scale);
             }
         }
+
+        /// <summary>
+        /// Natural size of Content; pinching never goes below it and panning moves content only above it.
+        /// </summary>
+        const double MinScale = 1;
+
+        /// <summary>
+        /// True while Content is enlarged past its natural size. Read only after Content is checked.
+        /// </summary>
+        bool IsZoomed => Content.Scale > MinScale;
+
+        /// <summary>
+        /// True when the finished pan was a downward drag of the unzoomed content past a quarter of Height.
+        /// </summary>
+        bool IsReleaseDrag => !IsZoomed && panY > Height / 4;
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -98,7 +113,7 @@
                     panY = e.TotalY;
                     // Translation follows the finger only when zoomed; at scale 1 the drag is only
                     // tracked for the release test.
-                    if (Content.Scale > 1)
+                    if (IsZoomed)
                     {
                         Content.TranslationX = e.TotalX;
                         Content.TranslationY = e.TotalY;
@@ -107,7 +122,7 @@
                 case GestureStatus.Completed:
                     // A positive TotalY is a downward drag. With a Height of 800 the drag must
                     // exceed 200 to run ReleaseCommand, and it never runs while zoomed.
-                    if (Content.Scale <= 1 && panY > Height / 4)
+                    if (IsReleaseDrag)
                     {
                         ReleaseCommand?.Execute(null);
                     }
